The module settings import accepts periods, products and transfer-order templates only by name. If two products or two templates share a name, or one has an empty name, initialization throws and no sheet can be processed, even one that never mentions them. Please let those cells hold the id as well as the name, so such products and templates can still be referenced. A shared name must never be resolved to an arbitrary match: using it in a cell should fail validation, while its id works. Sheets that import today must give the same results.

Initialize builds the product and template lookups by feeding the whole list to ToDictionary with the name as key. ToDictionary throws on a repeated key, so two products with the same name stop the processor before any sheet is read. The Add that follows, which maps a blank cell to Guid.Empty, throws as well if some product already has an empty name. Templates are built the same way and fail the same way. The trouble lies in the catalogue, yet it blocks every import, including sheets that use none of the products concerned.

Behind that is a missing way to say which one is meant. The validation lambdas for the period, product and template columns compare the cell with the Key of each entry, and the keys are names. The id sits in the same entry as the Value but is never accepted as input. So even if I only stop the exception, a user with two products of one name still has no text that picks either of them. Accepting the id is the useful part, and tolerating repeated names is what makes it reachable.

The smallest idea is to keep the plain dictionaries and add each id's text as an extra key. I decide against it because a string key fixes one spelling: an id pasted in upper case or in braces would miss the lower-case form that Guid.ToString gives. Switching the dictionary to a case-insensitive comparer would fix that but also make name matching looser, and two names that differ only in case would then collide. Names and ids have different equality rules, so they belong in two separate collections.

I therefore put both in a small private nested class, NameOrIdLookup, with a dictionary of names and a HashSet of ids. It offers Contains for validation and an indexer for the conversion, and both go through one TryResolve. That sharing matters most to me: whatever passes validation must resolve during conversion, and two separately written rules could drift apart. According to its comment, TransformData reads the lookups through the indexer, so keeping an indexer of the same shape leaves its lookups as they stand, and only that comment needs to mention ids.

The order inside TryResolve is name first, id second. A product could in principle have a name that is itself the text of a Guid. Today that text matches the name, and it has to keep doing so, so the id is tried only when no name matches. A parsed Guid also has to be in the set of loaded ids. A well-formed but unknown id fails validation just as an unknown name does, instead of sending a dangling reference on to the next step.

For repeated names I could let the first or last entry win, but that silently picks a product according to list order, and nothing in the sheet would reveal it. Instead the constructor groups the entries by name and keeps only groups of one. A shared name is then simply absent from the names, its cells are rejected by the column check, and the entries behind it remain reachable by id. GroupBy on strings uses the same exact comparison as the default dictionary, so no two distinct names merge.

Blank cells need care. Products and templates accept a blank today because of the explicit Add, whereas the period lookup gets no such entry. I carry that difference over as a constructor argument, true for products and templates and false for periods. The blank entry is assigned through the dictionary indexer rather than Add, so a product with an empty name no longer throws; the blank cell keeps meaning Guid.Empty and the unnamed product can be given by id. Entries with a null name are left out of the names for the same reason, since a dictionary cannot hold a null key.

Null as cell text is a subtler point. The present lambdas use Any with an equality test, so a null simply matches nothing and gives false. TryGetValue throws on a null key, so TryResolve checks for null first and returns false. When nothing matches, the indexer throws a KeyNotFoundException, the same type the TransformData comment promises now.

Take two products both named Crema, with ids ending in 01 and 02, and a third named Jabon. Under the present lines Initialize throws an ArgumentException at ToDictionary, so a sheet containing only Jabon fails too. Under the new lines Initialize completes, Jabon resolves to its own id, Crema makes Contains return false, and the full id ending in 02 resolves to the second product whichever letter case it is typed in.

Now take a catalogue without repeats and a period cell holding a valid period id instead of its name. Today the lambda compares that text with the names, finds none and returns false. With the new lookup the name search misses, Guid.TryParse succeeds, the id is among those loaded, and the indexer returns that same Guid. A cell with the period name still returns the Guid it returns today, so whatever consumes the transformed row receives the same kind of value either way.

Periods stay slightly different in one respect. ListIdAndNames already hands back name and id pairs as a dictionary, so how it treats two periods with one name is decided inside that helper, which probably lives in the base class. I wrap its result and leave the question there; the request about repeated names concerns products and templates only. The comments about names in the header, on the fields, in TransformData and beside the period check need to mention ids too, or they become false.

Tests should pin down that a unique name and its id give the same Guid, that a shared name fails validation while both ids pass, and that an unknown Guid is rejected. They should also cover a blank product cell still giving Guid.Empty, an unnamed product not stopping Initialize, and a name that looks like a Guid winning over an id. An upper-case id is worth a case too, since that is the reason for parsing instead of comparing text.

@@ -3,7 +3,8 @@
  * and free products, and transfer-order templates. Initialize must run first, because it loads the
  * name-to-id lookups for periods, products and templates that both ValidateStructure and
  * TransformData read. ValidateStructure checks every column at a fixed position. TransformData
- * turns period, product and template names into their ids. Convert wraps each non-empty row as a
+ * turns period, product and template names into their ids; a cell may also hold the id itself,
+ * which is the only way to refer to a name that is not unique. Convert wraps each non-empty row as a
  * pending ExportRecord whose data is an XML item element with one attribute per cell.
  */
 using Welvolor.Dalnetix.AdminTool.BLL.TransferOrders;
@@ -48,29 +49,74 @@
         private const string ToTemplate = "To Template {0}";
 
         /// <summary>
-        /// Name-to-id lookups filled by Initialize and keyed by the exact text a spreadsheet cell
-        /// holds.
+        /// Lookups filled by Initialize that turn the text of a spreadsheet cell, an exact name or
+        /// an id, into an id.
         /// </summary>
-        private Dictionary<string, Guid> PeriodValues;
+        private NameOrIdLookup PeriodValues;
         private List<string> MinProfitabilityValues;
-        private Dictionary<string, Guid> ProductValues;
-        private Dictionary<string, Guid> TransferOrdersValues;
+        private NameOrIdLookup ProductValues;
+        private NameOrIdLookup TransferOrdersValues;
+
+        /// <summary>
+        /// Resolves cell text to an id, trying it as a name first and as an id second. A name that
+        /// several entries share resolves to nothing, so those entries are reachable only by id.
+        /// </summary>
+        private class NameOrIdLookup
+        {
+            private readonly Dictionary<string, Guid> idsByName;
+            private readonly HashSet<Guid> ids;
+
+            public NameOrIdLookup(IEnumerable<KeyValuePair<string, Guid>> entries, bool acceptBlank)
+            {
+                var all = entries.ToList();
+                ids = new HashSet<Guid>(all.Select(x => x.Value));
+                idsByName = all.Where(x => x.Key != null).GroupBy(x => x.Key).Where(x => x.Count() == 1)
+                    .ToDictionary(x => x.Key, x => x.Single().Value);
+                if (acceptBlank)
+                {
+                    idsByName[""] = Guid.Empty;
+                }
+            }
+
+            public Guid this[string text]
+            {
+                get
+                {
+                    Guid id;
+                    if (!TryResolve(text, out id))
+                    {
+                        throw new KeyNotFoundException();
+                    }
+                    return id;
+                }
+            }
+
+            public bool Contains(string text)
+            {
+                Guid id;
+                return TryResolve(text, out id);
+            }
+
+            private bool TryResolve(string text, out Guid id)
+            {
+                id = Guid.Empty;
+                return text != null
+                    && (idsByName.TryGetValue(text, out id) || (Guid.TryParse(text, out id) && ids.Contains(id)));
+            }
+        }
 
         public override void Initialize(ProcessFile file)
         {
             base.Initialize(file);
             // Period names map to ids through a stored procedure call.
-            PeriodValues = ListIdAndNames<string, Guid>("proc_T3800_PERIOD_list_with_TYPE", "NAME_3800", "ID_3800", CommandType.StoredProcedure);
+            PeriodValues = new NameOrIdLookup(ListIdAndNames<string, Guid>("proc_T3800_PERIOD_list_with_TYPE", "NAME_3800", "ID_3800", CommandType.StoredProcedure), false);
             MinProfitabilityValues = new List<string> { "1 V E R D E", "2 T U R Q U E S A", "3 L I M A", "4 A N I L", "5 C E L E S T E", "6 N A R A N J A", "7 M A R R O N", "8 R O J O" };
-            // ToDictionary throws if two products share a name. The following Add throws if a
-            // product already has an empty name; it maps a blank cell to Guid.Empty so blank cells
-            // pass validation and lookup.
-            ProductValues = ProductBO.listNameAndID().ToDictionary(x => x.ProductName, x => x.Id);
-            ProductValues.Add("", Guid.Empty);
-            // The same rule holds for templates: a repeated template name or an existing empty
-            // name makes Initialize throw.
-            TransferOrdersValues = TransferOrdersBO.Instance.ListTemplateCmbValues(false).ToDictionary(x => x.Name, x => x.Id);
-            TransferOrdersValues.Add("", Guid.Empty);
+            // Products and templates with a shared or empty name can be given only by id. A blank
+            // cell maps to Guid.Empty so blank cells pass validation and lookup.
+            ProductValues = new NameOrIdLookup(
+                ProductBO.listNameAndID().Select(x => new KeyValuePair<string, Guid>(x.ProductName, x.Id)), true);
+            TransferOrdersValues = new NameOrIdLookup(
+                TransferOrdersBO.Instance.ListTemplateCmbValues(false).Select(x => new KeyValuePair<string, Guid>(x.Name, x.Id)), true);
         }
 
         public override ExportRecord Convert(object record)
@@ -94,9 +140,9 @@
 
         /// <summary>
         /// Null stays null, product and template names become ids, the period name becomes its id,
-        /// and any other column passes through unchanged. The lookups use the indexer, so a name
-        /// missing from its map throws KeyNotFoundException; ValidateStructure checks the same
-        /// maps.
+        /// and any other column passes through unchanged. Those cells may also hold the id itself.
+        /// The lookups use the indexer, so text that is neither an unambiguous name nor a known id
+        /// throws KeyNotFoundException; ValidateStructure checks the same lookups.
         /// </summary>
         protected override object TransformData(string columnName, object o)
         {
@@ -146,9 +192,9 @@
             int c = 0;
             CheckColumn<string>(sheet, true, true, c++, Name);
             CheckColumn<int>(sheet, true, true, c++, Id);
-            // The lambda accepts only names loaded into PeriodValues, so Initialize must have run
-            // before this method.
-            CheckColumn<string>(sheet, false, x => PeriodValues.Any(y => y.Key == x), c++, PeriodId);
+            // The lambda accepts only names and ids loaded into PeriodValues, so Initialize must
+            // have run before this method.
+            CheckColumn<string>(sheet, false, x => PeriodValues.Contains(x), c++, PeriodId);
             CheckColumn<decimal?>(sheet, false, c++, MinValorRealNeto);
             CheckColumn<decimal?>(sheet, false, c++, MinBruto);
             CheckColumn<string>(sheet, false, c++, MinProfitability);
@@ -163,18 +209,18 @@
             CheckColumn<bool>(sheet, false, c++, IsFromVirtualWarehouse);
             for (int i = 1; i <= PromoProductMaxCount; i++)
             {
-                CheckColumn<string>(sheet, false, x => ProductValues.Any(y => y.Key == x), c++, PromoProduct, i);
+                CheckColumn<string>(sheet, false, x => ProductValues.Contains(x), c++, PromoProduct, i);
             }
             for (int i = 1; i <= FreeProductMaxCount; i++)
             {
                 // Each free product is followed immediately by its exact amount, e.g. Free Product
                 // 2 sits at column 23 and its amount at 24.
-                CheckColumn<string>(sheet, false, x => ProductValues.Any(y => y.Key == x), c++, FreeProduct, i);
+                CheckColumn<string>(sheet, false, x => ProductValues.Contains(x), c++, FreeProduct, i);
                 CheckColumn<int?>(sheet, false, c++, FreeProductExactAmount, i);
             }
             for (int i = 1; i <= ToTemplateMaxCount; i++)
             {
-                CheckColumn<string>(sheet, false, x => TransferOrdersValues.Any(y => y.Key == x), c++, ToTemplate, i);
+                CheckColumn<string>(sheet, false, x => TransferOrdersValues.Contains(x), c++, ToTemplate, i);
             }
 
             // Called once, after every column has been checked.
